Talking to Balthor can fail silently. If BalthorQuest holds a value none of the talks expect, pressing the action while standing next to him does nothing, and nothing says why. The quest-completion achievement can also go unrecorded on Steam without any trace. I want both cases to leave a clear warning in the log, so broken quest state or a lost achievement is easy to spot.

Once QuestManager.MainQuest is 10 or more, Action routes the press through an if/else-if chain on QuestManager.BalthorQuest. The chain covers 0, 10, 20, 30 and 40 and has no final else. Any other value starts no coroutine and leaves dialogueCk false. The prompt stays up, and the press looks like a dead input. Take MainQuest 10 with BalthorQuest 25, perhaps from a bad save or from another script writing an in-between value. Today the player presses the action and gets nothing, and there is no sign in the console. With a trailing else that calls Debug.LogWarning, the same press still starts no talk and still leaves dialogueCk false. It now also logs "TalkToBalthor: no talk for BalthorQuest 25 (MainQuest 10); action ignored." The outer branch for MainQuest below 10 already plays DoTalk0 for every value, so it needs nothing.

The second gap is in DoTalk4. The unlock is guarded by GlobalStats.UnlockBalthor, and that flag is set to true whether or not Steam took the achievement. If SteamManager.Initialized is false, the achievement is skipped. Since the flag is set anyway, this pass never runs again for the save, and the skip is permanent and invisible. The same holds if SetAchievement or StoreStats returns false. Both Steamworks.NET calls return a bool, and the code currently ignores it. I want a warning for each of the three outcomes: not initialized, achievement rejected, and store failed. Each names the achievement key, so a missing unlock can be traced to one of them. The PlayerPrefs write and flush stay exactly as they are, and so does the order of the calls.

I considered going further. One option is to stop setting UnlockBalthor when Steam fails, so a later completion retries. That would change behaviour and saved state, but the request is only for visibility. Since DoTalk4 moves BalthorQuest to 40, a retry would never come from this path anyway. I also considered logging every time a close path leaves the box open because CharacterDialogueNo is no longer 2. That path is the intended hand-off to other speakers, not an error, and it shows up in six places, so it would be noise.

Bare Debug resolves to UnityEngine.Debug here, because System.Diagnostics is not imported. No new using is needed. The new Steam branches keep the file's own odd tab-and-space indentation in that block. I also extend the comment above it so it mentions the logging. The comment on the Action chain, which says other values start nothing and leave dialogueCk false, stays true. JournalOff and CharacterDialogueNo are still set before the chain, just as now.

A timed-talk test that builds a TalkToBalthor could set MainQuest to 10 and BalthorQuest to an unlisted value, call Action with activate set, and then check three things. It should expect the warning through LogAssert.Expect, find dialogueCk still false, and see that no dialogue box opened. A second case with MainQuest below 10 should log nothing.

@@ -109,6 +109,12 @@
                     StartCoroutine(DoTalk0());
                     dialogueCk = true;
                 }
+                else
+                {
+                    // No talk matches this BalthorQuest value, so the press does nothing. Report it
+                    // so bad quest state is not mistaken for a dead input.
+                    Debug.LogWarning("TalkToBalthor: no talk for BalthorQuest " + QuestManager.BalthorQuest + " (MainQuest " + QuestManager.MainQuest + "); action ignored.");
+                }
             }
             else
             {
@@ -330,16 +336,26 @@
 
         // The unlock is saved once. The PlayerPrefs key is written and flushed, and the
         // achievement is set and stored only when the Steam API is initialized. The GlobalStats
-        // flag then stops repeats.
+        // flag then stops repeats, even if Steam was skipped or failed, so those cases are logged.
         if(GlobalStats.UnlockBalthor == false)
         {
             PlayerPrefs.SetInt("SaveUnlockBalthor", 1);
             PlayerPrefs.Save();
             if(SteamManager.Initialized)
 			{
- 				SteamUserStats.SetAchievement("NECROSLAYER_UNLOCKBALTHOR");
-				SteamUserStats.StoreStats();
+ 				if(!SteamUserStats.SetAchievement("NECROSLAYER_UNLOCKBALTHOR"))
+				{
+					Debug.LogWarning("TalkToBalthor: Steam rejected achievement NECROSLAYER_UNLOCKBALTHOR.");
+				}
+				if(!SteamUserStats.StoreStats())
+				{
+					Debug.LogWarning("TalkToBalthor: Steam failed to store stats for NECROSLAYER_UNLOCKBALTHOR.");
+				}
  			}
+            else
+            {
+                Debug.LogWarning("TalkToBalthor: Steam API not initialized; NECROSLAYER_UNLOCKBALTHOR saved to PlayerPrefs only.");
+            }
             GlobalStats.UnlockBalthor = true;
         }
 
